Every Worker charges for exactly half a second before firing, so designers cannot tune the warning and Workers told to shoot together release together. Make the charge length adjustable per Worker in the Inspector, with an optional random extra delay. Existing Workers must keep today's timing.

The charge in Shoot is a literal: the coroutine switches fxCharge on, plays the charge sound, waits on WaitForSeconds(0.5f), then switches the effect off and plays the shot sound. The only thing a designer can set in this part of the class is the fxCharge reference. The length of the warning, which is what a player reacts to, can only be changed in code, and it changes for every Worker at once. Since the wait is constant, two Workers that get a shoot action in the same frame also finish charging together.

I want two serialized values beside fxCharge: a base duration defaulting to 0.5f and a random extra defaulting to 0f. Serialized fields fit because the class already exposes its charge effect that way, and prefabs saved without these values take the initial ones. Passing a duration through the action arguments would instead push a per-creature setting onto whoever issues actions. The random part only ever adds time, so the base value stays a guaranteed minimum warning; a symmetric spread could shorten the charge below what the designer chose.

With the defaults, the wait is 0.5 seconds before and after. With a base of 0.8 and an extra of 0.4, the present code still waits 0.5, while the new code waits somewhere from 0.8 to 1.2, drawn afresh for each shot. When the extra is zero or negative I skip the random draw entirely, so an untouched Worker does not consume a value from Unity's shared random sequence. A base of zero is harmless: the coroutine just resumes almost at once and the effect barely shows.

The summary above Shoot promises half a second, so it has to describe the configured time instead. The charge sound is still triggered once at the start, so a long charge may outlast the clip; that is probably acceptable but worth hearing in play. A test should pin down that default values keep the effect on for half a second, and that with an extra set the shot never comes before the base duration nor noticeably after the sum of both.

@@ -11,6 +11,14 @@
 {
     [SerializeField]
     GameObject fxCharge;
+
+    [Tooltip("Seconds of charge before the shot.")]
+    [SerializeField]
+    float chargeDuration = 0.5f;
+
+    [Tooltip("Up to this many random seconds are added to each charge, so grouped Workers fire apart.")]
+    [SerializeField]
+    float chargeRandomExtra = 0f;
 
     protected override void Awake()
     {
@@ -57,7 +65,8 @@
     }
 
     /// <summary>
-    /// Shows half a second of charge effect and sound, then fires one bullet at normal speed
+    /// Plays the charge sound and shows the charge effect for chargeDuration plus a random part of
+    /// chargeRandomExtra, then fires one bullet at normal speed
     /// straight down from the Worker.
     /// </summary>
     IEnumerator Shoot()
@@ -68,7 +77,12 @@
         fxCharge.SetActive(true);
         InGameSound.Instance.EnemyCharge();
 
-        yield return new WaitForSeconds(0.5f);
+        float chargeTime = chargeDuration;
+        if (chargeRandomExtra > 0f)
+        {
+            chargeTime += Random.Range(0f, chargeRandomExtra);
+        }
+        yield return new WaitForSeconds(chargeTime);
         fxCharge.SetActive(false);
 
         InGameSound.Instance.EnemyShoot();
